The auction login can get stuck or run twice. If the server refuses the key while the socket stays open, every later connect does nothing. A dropped socket still counts as logged in, connecting twice before the first answer starts two logins, and delayClose is ignored while a login is under way.

Each login should run once, be shared by callers who arrive meanwhile, and end within a bounded time. After a refusal, timeout or lost link, the socket should close, the auction should count as not linked, and the next connect should start afresh. Success callbacks keep working as today.

The present code has no single record of where a login stands. connect infers it from three separate things: whether key is null, whether the socket is open, and whether isLoginSuccess is set. Those three can disagree, and several of the combinations they can reach are dead ends or wrong answers.

The clearest dead end is a refused verification. Suppose requestKey_response gets code 0, the socket opens and verifyLogin_response then arrives with code 1. Nothing happens, because only code 0 has a branch. Now key is set, the socket is open and isLoginSuccess is false. A later connect fails all three of its tests, so no request goes out and no callback runs. The player gets nothing until the socket closes, either through delayClose or because the other side drops it.

The second case is a link that drops after a good login. isLoginSuccess stays true, since only close clears it. The next connect sees a closed socket and requests a key, which is right, but the flag is still true. If another connect arrives after the socket reopens and before the new key is verified, its callback runs at once on a session the server has not yet accepted. The second onConnectSuccess also adds onFrame and onHeart without first taking the earlier ones off.

The third case is impatience. Two connect calls before the first answer send two key requests, because key is still null both times. Each zero-code answer then adds a listener and calls connection.connect. With one login wanted, two are in flight, and how they interleave on a single Connection is left to chance.

So I want one explicit stage: Idle, RequestingKey, Connecting, Verifying, Ready. connect then has a simple rule. Idle starts a login, Ready runs the callback, and anything between joins the login already running. Patching each case with another boolean would be the smaller step, but it adds to the very combinations that cause the trouble. Replacing isLoginSuccess with the stage leaves one thing to read.

Joining a running login has a cost: if an answer never comes, every later connect waits for it forever. Today a repeated connect at least sends a new request while key is null. So the stage needs a time limit. I give the whole login one budget of 900 on the default timer, which is thirty times the pulse interval of 30 on that same timer. One limit for the whole sequence is easier to reason about than one per step, and the value is a judgement that can be tuned.

Every failure should end the same way, so I route them all through abandonLogin: a refused key, a refused verification, the time limit and a lost link. It sets the stage to Idle and schedules close with a delay of 1. I avoid closing directly because verifyLogin_response is probably delivered from inside connection.onBagTimer, and closing the connection in the middle of its own pump is a risk I don't need to take. Any close already pending from delayClose is taken off first, so the short one replaces it.

In the refused example the new path is this. Code 1 arrives in Verifying, the stage becomes Idle, and close runs on the default timer one unit later, closing the socket and forgetting the key. The next connect finds Idle and requests a key. If that connect comes before the scheduled close, it cancels the close, but it calls release itself, so the old socket and timers are gone before the new request is sent.

I split release out of close because of AuctionConfig.isLink. connect has never touched that flag, and AuctionConfig is a caller of connect, so it may well set the flag around that call. Cleaning up from connect must therefore leave it alone. close, on the other hand, now clears it even when the socket has already dropped; today it skips that, and the auction goes on counting as linked.

A lost link is noticed in two places. connect checks it before reading the stage, and onHeart checks it before sending a pulse, so a drop is picked up at the next pulse even if nobody calls connect. Both rely on connection.isConnect going false after a drop, which is the assumption connect already makes. I don't log in again automatically: the stored callback belongs to a connect call that has already been answered, and running it a second time unasked would surprise its owner.

delayClose needs the same treatment. Today it schedules nothing unless the socket is open, so a caller who leaves while the key is still being fetched gets no close, and the socket then opens with nothing set to shut it. Testing for a stage other than Idle covers that window. The delay of 14400 and the count of 1 stay, and a later connect still cancels the close.

Late events need care once a login can be given up. A key answer or verification that arrives in the wrong stage is ignored. A socket that opens after the login was abandoned is scheduled for closing; if a newer login is already waiting for its key, requestKey_response closes that socket before connecting again. One loose end is a late key answer accepted by a second attempt, because the answer carries nothing here to tell attempts apart. If that key is stale, verification is refused and the next connect starts cleanly. The listener gets its own flag so that at most one is waiting even when an earlier connect never reported back.

For callers the signatures stay the same. AuctionConfig passes RequestServer to connect and calls delayClose, and both still work. A second connect during a login still replaces the earlier callback, as assigning onLoginSuccessDelegate does now. I considered keeping a list of callbacks, but the same caller connecting twice would then be called twice. A failed login is still not reported to the caller; that would be a separate addition to the interface.

Tests should pin the transitions. Two connect calls before an answer give one request and one callback, the second caller's. A verification code of 1 followed by connect gives a new request. A key answer after the time limit opens no socket. A drop in Ready clears isLink by way of the next pulse, and delayClose during RequestingKey leads to a close after 14400. What remains to be checked in the running client is how Connection behaves when connect is called while an earlier attempt is still dialling.

@@ -19,6 +19,22 @@
     private const int CONNECTION_ID = 3;
     private const string CONNECTION_NAME = "AuctionConnection";
 
+    // Time limit for a whole login on the default timer: thirty pulse intervals.
+    private const int LOGIN_TIMEOUT = 900;
+
+    /// <summary>
+    /// The steps of a login in order. In Idle no login runs, and a socket that is still open is
+    /// waiting to be closed.
+    /// </summary>
+    private enum Stage
+    {
+        Idle,
+        RequestingKey,
+        Connecting,
+        Verifying,
+        Ready
+    }
+
     private static AuctionConnection _instance = null;
 
     private VoidDelegate onLoginSuccessDelegate;
@@ -29,7 +45,9 @@
     private int port;
     private String key;
     private RPCC2TgLogin RPCC2TgLogin;
-    private bool isLoginSuccess;
+    private Stage stage = Stage.Idle;
+    // True while onConnectSuccess is registered and has not fired yet.
+    private bool isListening;
 
     private bool isInit;
 
@@ -56,10 +74,10 @@
     }
 
     /// <summary>
-    /// Removing close first cancels any pending delayClose. Without a key or an open socket, a new
-    /// key is requested. With an open socket and a confirmed login, the callback runs at once. If
-    /// the socket is open but the login is not yet confirmed, nothing runs here;
-    /// verifyLogin_response calls the new callback later.
+    /// Removing close first cancels any pending delayClose. With an open socket and a confirmed
+    /// login, the callback runs at once. A login that is still running is joined: nothing new is
+    /// sent, and verifyLogin_response calls the new callback later instead of the earlier one.
+    /// Otherwise, also after a lost socket, the leftovers are released and a new key is requested.
     /// </summary>
     public void connect(VoidDelegate successCallBack)
     {
@@ -70,62 +88,104 @@
             isInit = true;
             initRPC();
         }
-        if (key == null)
-        {
+        if (isLinkLost())
+        {
+            stage = Stage.Idle;
+        }
+        if (stage == Stage.Idle)
+        {
+            release();
             GetConnectKey();
         }
-        else if (!connection.isConnect())
-        {
-            GetConnectKey();
-        }
-        else if (isLoginSuccess)
+        else if (stage == Stage.Ready)
         {
             onLoginSuccessDelegate();
         }
     }
 
+    /// <summary>
+    /// True when the current stage needs an open socket and there is none.
+    /// </summary>
+    private bool isLinkLost()
+    {
+        return (stage == Stage.Verifying || stage == Stage.Ready) && !connection.isConnect();
+    }
+
     private void GetConnectKey()
     {
+        stage = Stage.RequestingKey;
+        FrameTimerManager.getTimer("default").add(LOGIN_TIMEOUT, 1, abandonLogin);
         RPCC2UTrade RPCC2UTrade = ObjectMgr.getRegisterBy("C2UTrade") as RPCC2UTrade;
         RPCC2UTrade.requestKey_response = requestKey_response;
         RPCC2UTrade.requestKey_async(10);
     }
     /// <summary>
     /// Schedules close once on the default timer, with 14400 as the delay and 1 as the count. It
-    /// does nothing when the socket is already closed.
+    /// also covers a login that is still running, and does nothing when there is no login.
     /// </summary>
     public void delayClose()
     {
+        if (stage != Stage.Idle)
+        {
+            FrameTimerManager.getTimer("default").add(14400, 1, close);
+        }
+    }
+    /// <summary>
+    /// Releases the link and marks the auction as not linked, even if the socket was already lost.
+    /// </summary>
+    private void close()
+    {
+        release();
+        AuctionConfig.isLink = false;
+    }
+
+    /// <summary>
+    /// Clears the stage and the key so the next connect requests a new key, and stops the login
+    /// time limit and the frame pump and pulse started in onConnectSuccess.
+    /// </summary>
+    private void release()
+    {
+        stage = Stage.Idle;
         if (connection.isConnect())
         {
-            FrameTimerManager.getTimer("default").add(14400, 1, close);
-        }
-    }
-    /// <summary>
-    /// Clears the login flag and the key so the next connect requests a new key, and stops the
-    /// frame pump and the pulse started in onConnectSuccess.
-    /// </summary>
-    private void close()
-    {
-        isLoginSuccess = false;
-        if (connection.isConnect())
-        {
             connection.close();
-            AuctionConfig.isLink = false;
         }
         key = null;
         FrameTimerManager.getInstance().remove(onFrame);
         FrameTimerManager.getTimer("default").remove(onHeart);
+        FrameTimerManager.getTimer("default").remove(abandonLogin);
+    }
+
+    /// <summary>
+    /// Ends a login that failed, ran out of time or lost its socket. The close is left to the
+    /// default timer so the connection is never closed from inside its own pump.
+    /// </summary>
+    private void abandonLogin()
+    {
+        stage = Stage.Idle;
+        FrameTimerManager.getTimer("default").remove(close);
+        FrameTimerManager.getTimer("default").add(1, 1, close);
     }
 
     /// <summary>
     /// The listener is removed first so it fires once per connect, and then the key is sent for
     /// verification. The pump calls connection.onBagTimer, with 1 as its interval, and the pulse
-    /// sends pulse_async, with 30 as its interval.
+    /// sends pulse_async, with 30 as its interval. A socket that opens after its login was
+    /// abandoned is not used.
     /// </summary>
     private void onConnectSuccess(System.Object obj)
     {
         MsgUtil.removeEventListener(CONNECTION_NAME);
+        isListening = false;
+        if (stage == Stage.Idle)
+        {
+            abandonLogin();
+        }
+        if (stage != Stage.Connecting)
+        {
+            return;
+        }
+        stage = Stage.Verifying;
         RequestTradeLogin tradeLogin = new RequestTradeLogin();
 
         tradeLogin.key = key;
@@ -136,7 +196,8 @@
 
     private void onLoginSuccess()
     {
-        isLoginSuccess = true;
+        stage = Stage.Ready;
+        FrameTimerManager.getTimer("default").remove(abandonLogin);
         if (onLoginSuccessDelegate != null)
             onLoginSuccessDelegate();
     }
@@ -148,25 +209,48 @@
 
     private void onHeart()
     {
+        if (isLinkLost())
+        {
+            abandonLogin();
+            return;
+        }
         RPCC2TgLogin.pulse_async(10);
     }
 
     /// <summary>
-    /// On a zero code, stores the address and key and connects. The listener is added before
-    /// connecting so it catches the connect event. Any other code leaves key unchanged and runs no
-    /// callback.
+    /// An answer that no login is waiting for is ignored. On a zero code, stores the address and
+    /// key and connects, after closing a socket that an earlier attempt opened late. The listener
+    /// is added before connecting so it catches the connect event, unless one is still waiting.
+    /// Any other code ends the login and runs no callback.
     /// </summary>
     private void requestKey_response(TradeLogin msg)
     {
         DebugManager.Log("ip:" + msg.ip + "    端口:" + msg.port + "   错误码：" + msg.code);
+        if (stage != Stage.RequestingKey)
+        {
+            return;
+        }
         if (msg.code == 0)
         {
             ip = msg.ip;
             port = msg.port;
             key = msg.key;
-            MsgUtil.addEventListener(CONNECTION_NAME, onConnectSuccess);
+            stage = Stage.Connecting;
+            if (connection.isConnect())
+            {
+                connection.close();
+            }
+            if (!isListening)
+            {
+                isListening = true;
+                MsgUtil.addEventListener(CONNECTION_NAME, onConnectSuccess);
+            }
             connection.connect(ip, port);
         }
+        else
+        {
+            abandonLogin();
+        }
     }
 
     /// <summary>
@@ -175,10 +259,18 @@
     private void verifyLogin_response(RetCode msg)
     {
 
+        if (stage != Stage.Verifying)
+        {
+            return;
+        }
         if (msg.code == 0)
         {
             onLoginSuccess();
         }
+        else
+        {
+            abandonLogin();
+        }
     }
 
     public static AuctionConnection instance()
